On the engineering options page, the situation map has two fill rows, one for the situation and one for the property. Each has a checkbox followed by a color and a transparency. The color and transparency stay editable when the checkbox is off, so a user can adjust a fill that will not be drawn and get no sign of it. Those two controls should be available only while their own fill is checked, both when the page opens and after any later change. Switching a fill off must not lose its chosen color or transparency, and the saved options must stay the same.

The two fill rows on the engineering page are built as plain Row calls. Each holds a checkbox (SituationFill or ClientFill), a color control, a transparency control and a text block with Texts.FillUnit. Nothing in those lines ties the second and third controls to the first. The page therefore offers color and transparency as live settings even when the fill they describe is off. The header comment shows that this page already enables some buttons only when they can do something, so two always-live controls beside an unchecked box are out of step with it.

The need is a small dependency inside each row: color and transparency follow their own checkbox. The two rows are independent, so unchecking the situation fill must leave the property controls alone. Today the rows are the same expression with different fields, and writing the dependency out twice would double the wiring as well. I prefer one builder, FillRow, that takes the label, the checkbox and the two dependent controls, does the wiring, and returns the finished row. The order within the row and the position of both rows in the column stay as they are.

For the trigger I use IsCheckedChanged rather than Click, which is what a button handler would suggest. Click covers only the user's own action. The options window is opened as a dialog from an OptionsState, so the checkboxes are probably also set from code when saved options are loaded, and a Click handler would miss that. The event alone is not enough either, because a checkbox that already has its final value when the page is built raises nothing afterwards. So the same local function runs once during the build and again on every change, and it does not matter whether loading happens before or after the page is built.

Binding IsEnabled directly to IsChecked would be shorter, but IsChecked is a nullable bool and I want the null case spelled out. The comment in TechniquesAsJson says that an unset checkbox counts as false, so FollowFill uses the same fallback with `fill.IsChecked ?? false`. An indeterminate box then disables its controls and is also read as off. To accept the checkbox as a parameter I type it as ToggleButton, which needs the Avalonia.Controls.Primitives namespace. The color and transparency can be plain Control, since only IsEnabled is touched.

Take a situation fill that is unchecked with a transparency of 40. Under the present lines the number can still be changed to 55, and nothing shows that the change has no visible use. Under the new lines the color and the 40 are disabled, and checking the box enables both with the 40 still there. If the property fill is checked at the same moment, its color and transparency are enabled, because its row has its own handler and its own pair of controls.

Disabling must not turn into clearing. FollowFill writes only IsEnabled and never a color index or a number, so a fill that is switched off and on again returns as it was. It also leaves the JSON alone: a disabled control still has its value, and that value is still read. I keep the reading code as it is and add a comment there, because someone who sees disabled controls could reasonably expect their values to be dropped or replaced by the 70 and 90 that the comment gives for empty boxes.

Each build of the page subscribes one more handler to each checkbox. The header already describes that behaviour for this file, and here a repeated run is harmless because it assigns the same value again. One point still has to be checked: whether other code also sets IsEnabled on these four controls, since the last writer would win. The header comment gets a sentence about the new rule so that its account of what is enabled when stays complete.

A test should build the window with a fill off and assert that its color and transparency are disabled, then set IsChecked from code and assert that both become enabled. It should repeat this for the other row and confirm that the first does not move. It should also cover a null IsChecked, which must disable the pair. Finally, it should compare the JSON for an unchecked fill with transparency 40 and confirm that the 40 is still written.

@@ -1,7 +1,9 @@
 /*
  * Builds the controls for the engineering, assistant, database and interface options pages as
  * columns of labelled rows and hints. Some buttons are enabled only when a matching GSM member is
- * non-null. TechniquesAsJson reads the situation-map controls back into GeoBlockOptions JSON.
+ * non-null. The color and transparency controls of a situation-map fill are enabled only while
+ * that fill is checked. TechniquesAsJson reads the situation-map controls back into
+ * GeoBlockOptions JSON, whether they are enabled or not.
  * CardStyles, TableModels and StampModels set a combo box's text through a name lookup with
  * fallbacks. The database page leaves its status line as a placeholder until the window is
  * attached to the visual tree. Handlers are subscribed with +=, so each time a builder runs it
@@ -9,6 +11,7 @@
  */
 using System.Globalization;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using JalteTia.App.Controls;
 using JalteTia.Assistant.Engineering;
@@ -85,8 +88,8 @@
             Row(string.Empty, [Marker]),
             Row(string.Empty, [Labels]),
             Row(string.Empty, [Town]),
-            Row(Texts.SituationFillLabel, [SituationFill, SituationFillColor, SituationTransparency, new TextBlock { Text = Texts.FillUnit, VerticalAlignment = VerticalAlignment.Center }]),
-            Row(Texts.PropertyFillLabel, [ClientFill, ClientFillColor, ClientTransparency, new TextBlock { Text = Texts.FillUnit, VerticalAlignment = VerticalAlignment.Center }]),
+            FillRow(Texts.SituationFillLabel, SituationFill, SituationFillColor, SituationTransparency),
+            FillRow(Texts.PropertyFillLabel, ClientFill, ClientFillColor, ClientTransparency),
             Hint(Texts.SituationMapHint),
             Row(Texts.EngineeringDataFields)
         ];
@@ -110,6 +113,26 @@
         return Column(column.ToArray());
     }
 
+    /// <summary>
+    /// Builds one fill row: the fill checkbox, its color, its transparency and the unit label. The
+    /// color and transparency controls are enabled only while the checkbox is checked. They keep
+    /// their values while disabled, so checking the box again brings back the same fill.
+    /// </summary>
+    Control FillRow(string label, ToggleButton fill, Control color, Control transparency)
+    {
+        void FollowFill()
+        {
+            // An unset checkbox counts as off, the same reading TechniquesAsJson uses.
+            color.IsEnabled = transparency.IsEnabled = fill.IsChecked ?? false;
+        }
+        // The event covers changes made by the user and by code. The direct call covers the state
+        // the checkbox already has when the row is built, for which no event is raised.
+        fill.IsCheckedChanged += (_, _) => FollowFill();
+        FollowFill();
+        var unit = new TextBlock { Text = Texts.FillUnit, VerticalAlignment = VerticalAlignment.Center };
+        return Row(label, [fill, color, transparency, unit]);
+    }
+
     string TechniquesAsJson()
     {
         // Selections 0 to 3 count as company regions and pick the matching RoadKinds entry, so
@@ -121,7 +144,9 @@
         // Empty numeric boxes fall back to defaults: zoom 1, weight 0.7, situation transparency 70
         // and property transparency 90. An unset checkbox counts as false. Weight is stored as
         // hundredths, so 0.7 becomes 70 and 0.75 becomes 75. Math.Round on a decimal rounds halves
-        // to even, so 0.125 gives 12.
+        // to even, so 0.125 gives 12. Fill colors and transparencies are read even while their
+        // controls are disabled, so a fill that is switched off still saves the values chosen for
+        // it.
         var techniques = new GeoBlockOptions
         {
             SituationSource = companyRegion ? Texts.UmbrellaServices : Texts.GoogleMaps,
